A consumer that wants to know when anything about a device manager changes has to subscribe to ten separate events. Most of those hand over raw addresses the consumer does not need. Offer one public event on the device manager handler that fires for every one of these changes. It should say which event occurred, by its existing name, plus the session ID and emitter number, using only plain managed values that are safe to keep. The ten existing events must still be raised first, with the same names, arguments and order as today.

Each callback method here does exactly one thing: it calls OcaEventRaise.Raise with a fixed event name, the session ID, the context as an IntPtr, the emitter number, the value and the change type. There are ten such methods and ten names, and nothing in them signals that some property changed, whichever it was. Code that only wants to refresh a view of the device, or decide whether to re-read something, has to attach to all ten.

That is more than a matter of typing. Seven of the ten values travel as addresses: the model description, the five strings and the manager list. A subscriber interested only in the fact of a change still receives a context address and, in those seven cases, a value address. Such addresses are probably only good while the native callback runs, so a consumer that queues the arguments for later is holding something it should not. A general notification should therefore carry no address at all.

I settle on a public event named AnyPropertyChanged, typed as an Action of string, ushort and uint. The string is the same name already passed to Raise, so a consumer can switch on "StateChanged" or "DeviceNameChanged" without learning a second vocabulary. The session ID and emitter number say where the change came from. All three can be kept or moved to another thread freely. I leave the change type out: the notification means that something should be looked at again, and anyone who needs the detail still has the specific event.

The alternative the code suggests is to send the general notification through OcaEventRaise.Raise as well, as an eleventh name. I decide against it because every call to Raise here has the same shape, including a context and a value, and I would have to assume how it treats a different argument list. A plain C# event with a null-conditional Invoke needs no such assumption and costs almost nothing when nobody subscribes.

The seven address-carrying methods would otherwise each need the same two statements, so I give them a private helper, RaiseAddress. It takes the event name and a void pointer, makes both IntPtr casts, calls Raise and then fires the general event. The argument types reaching Raise are the same as now. The enabled flag, the device state and the reset cause stay out of the helper. Funnelling a bool and two enums through one parameter would mean object or a generic, and either could change how Raise receives them, so those three keep their direct call and fire the general event themselves.

Take OnEnabledChanged with session 3, emitter 1 and enabled false. At present that leads to one call, Raise with "EnabledChanged", 3, the context address, 1, false and the change type. Afterwards that same call happens first, and AnyPropertyChanged then fires with "EnabledChanged", 3 and 1. For OnDeviceNameChanged with the same session and emitter, Raise still gets the string's address in the value position, and the general event fires with "DeviceNameChanged", 3 and 1, with no trace of the address.

The order matters in two ways. Existing subscribers run before the new one, so they see no difference, and a general subscriber can rely on the specific handlers having been called already. If Raise lets an exception through, the general event does not fire for that change. I accept that, because wrapping the call in a finally block would start running consumer code during a failure. An exception from a subscriber to the new event leaves the method as well, so such handlers should be short and should not throw.

The signatures of all ten methods remain as they are, which matters because the other half of the class calls each of them with the same five arguments. The constructor is also unaffected. The opening comment does need to mention the second announcement, and the remark about the string methods should say that the cast now happens in RaiseAddress, since they no longer do it themselves.

A test can build a handler the way the existing event tests do, with a null host interface and a director, attach to AnyPropertyChanged and drive each of the ten methods once. It should pin the name, session ID and emitter number for every one, check that exactly one general notification arrives per change, and check that the specific event comes first. One case with no general subscriber is worth having too, to show that the specific event still arrives. Whether the test project can reach the internal methods directly still has to be checked.

@@ -3,7 +3,9 @@
  * calls, with one method per event name. Every method passes the session ID, the context (as
  * IntPtr), the emitter number, the new value and the change type in that order. Values the
  * callback supplies by pointer (model description, strings, manager list) are passed only as
- * addresses. Bools and enums are passed by value. The constructor only forwards its arguments to
+ * addresses. Bools and enums are passed by value. After each of these calls AnyPropertyChanged is
+ * raised with the event name, the session ID and the emitter number only, for consumers that want
+ * one notification for every change. The constructor only forwards its arguments to
  * the base class.
  */
 using System;
@@ -18,57 +20,82 @@
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
         /// <summary>
+        /// Raised after each of the specific events in this file, with that event's name, the
+        /// session ID and the emitter number. No address is passed, so the arguments can be kept.
+        /// </summary>
+        public event global::System.Action<string, ushort, uint> AnyPropertyChanged;
+
+        /// <summary>
+        /// Raises a specific event whose value is passed as an address, then AnyPropertyChanged.
+        /// The value is not read here.
+        /// </summary>
+        private unsafe void RaiseAddress(string eventName, ushort sessionID, global::OcaBlob* context, uint emitterONo, void* value, OcaPropertyChangeType changeType)
+        {
+            OcaEventRaise.Raise(this, eventName, sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)value, changeType);
+            AnyPropertyChanged?.Invoke(eventName, sessionID, emitterONo);
+        }
+
+        /// <summary>
         /// The model description pointer is cast to IntPtr without being read. Raise gets the
         /// address, not a copy of the description.
         /// </summary>
         internal unsafe void OnModelDescriptionChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaModelDescription* modelDescription, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ModelDescriptionChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)modelDescription, changeType);
+            => RaiseAddress("ModelDescriptionChanged", sessionID, context, emitterONo, modelDescription, changeType);
 
         /// <summary>
         /// The device name, role, inventory code, message and revision ID methods all take an
-        /// OcaString pointer and pass it on as an IntPtr. Each differs only in its event name
+        /// OcaString pointer and leave the cast to RaiseAddress. Each differs only in its event name
         /// literal.
         /// </summary>
         internal unsafe void OnDeviceNameChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* deviceName, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "DeviceNameChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)deviceName, changeType);
+            => RaiseAddress("DeviceNameChanged", sessionID, context, emitterONo, deviceName, changeType);
 
         internal unsafe void OnDeviceRoleChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* deviceRole, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "DeviceRoleChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)deviceRole, changeType);
+            => RaiseAddress("DeviceRoleChanged", sessionID, context, emitterONo, deviceRole, changeType);
 
         internal unsafe void OnUserInventoryCodeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* userInventoryCode, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "UserInventoryCodeChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)userInventoryCode, changeType);
+            => RaiseAddress("UserInventoryCodeChanged", sessionID, context, emitterONo, userInventoryCode, changeType);
 
         /// <summary>
         /// The enabled flag is a bool passed by value, so nothing behind a pointer needs to be read
         /// for this event.
         /// </summary>
         internal unsafe void OnEnabledChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool enabled, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "EnabledChanged", sessionID, (global::System.IntPtr)context, emitterONo, enabled, changeType);
+        {
+            OcaEventRaise.Raise(this, "EnabledChanged", sessionID, (global::System.IntPtr)context, emitterONo, enabled, changeType);
+            AnyPropertyChanged?.Invoke("EnabledChanged", sessionID, emitterONo);
+        }
 
         /// <summary>
         /// The device state and reset cause enum values are passed by value, in the same argument
         /// position as the other payloads.
         /// </summary>
         internal unsafe void OnStateChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaDeviceState deviceState, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, deviceState, changeType);
+        {
+            OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, deviceState, changeType);
+            AnyPropertyChanged?.Invoke("StateChanged", sessionID, emitterONo);
+        }
 
         internal unsafe void OnResetCauseChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OcaResetCause resetCause, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ResetCauseChanged", sessionID, (global::System.IntPtr)context, emitterONo, resetCause, changeType);
+        {
+            OcaEventRaise.Raise(this, "ResetCauseChanged", sessionID, (global::System.IntPtr)context, emitterONo, resetCause, changeType);
+            AnyPropertyChanged?.Invoke("ResetCauseChanged", sessionID, emitterONo);
+        }
 
         internal unsafe void OnMessageChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* message, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "MessageChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)message, changeType);
+            => RaiseAddress("MessageChanged", sessionID, context, emitterONo, message, changeType);
 
         /// <summary>
         /// The manager list pointer is forwarded as an IntPtr. The list is neither walked nor
         /// copied in this method.
         /// </summary>
         internal unsafe void OnManagersChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaDeviceManagerProxyOcaManagerDescriptorList* managers, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ManagersChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)managers, changeType);
+            => RaiseAddress("ManagersChanged", sessionID, context, emitterONo, managers, changeType);
 
         /// <summary>
         /// Like the other string-valued events, the revision ID is passed on as an address.
         /// </summary>
         internal unsafe void OnDeviceRevisionIDChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* revisionID, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "DeviceRevisionIDChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)revisionID, changeType);
+            => RaiseAddress("DeviceRevisionIDChanged", sessionID, context, emitterONo, revisionID, changeType);
     }
 }
